The late tutorial tests mostly check where a player ends up, not how they got there. The walk through chapter 4 passes if one of its five overlays never opens, and the second battle passes if it never asks for either card. The check that the server has no game left would also hold if none had ever been put there, and nothing checks the step saved by the tutorial's draw. These tests should fail when any of those stages is missing or out of order, and a stuck chapter 4 should report how far it got.

The chapter 4 part of the first test is a polling loop. Every round it picks something to tap from one long nested conditional, taps it, waits 0.3 seconds, and stops once `main` is shown. The only thing asserted afterwards is that the local `TutorialStep` is 5. The loop copes with whatever is on screen, which is convenient for driving the game but poor for testing it, because it never notices an overlay that did not come.

Suppose `newtutorial_4_3` stops opening and the helper screen comes up directly after the difficulty select. Under the present lines the conditional simply falls to the `newtutorial_4_4` branch, taps on, reaches `main` and finds step 5. The test passes although a fifth of the chapter is gone. What I want is for the walk to remember which overlays it met and for the test to compare that with the chapter's real order.

Remembering them is awkward in the current shape, because the conditional yields a `GameObject` and the overlay that led to it is lost. So I split the decision in two: one method says which overlay is up, the other says which path the player taps for it. The loop then has the overlay's name to record and the path to look up with `Active`.

The overlay order lives in one array, and the lookup walks it from the end. That keeps the precedence the conditional has now: 4_5 is tried before 4_4, and so on down to 4_2, with the first overlay recognised by `home.tutorial_scene_4_1` and not by `Shown`. I keep that difference on purpose. The path for the first overlay reads the `Phase` of that very object, so it must be the thing that is tested for null.

The sub step conditions move over unchanged. In 4_5 the start button is tapped from sub step 6 upwards, in 4_4 the friend at exactly 5 and the ok button at exactly 7, in 4_3 the map button at 5 and in 4_2 the beginner button at 4. Anything else taps the overlay's own `textArea`. When no overlay is up, the battle menu's first item is tapped if that menu is shown, and otherwise nothing is.

I record an overlay only on first sight instead of each time the current one differs from the previous. The loop sees the same overlay over many rounds, and between two of them an older one might briefly be found again while screens change. First sight still gives the order in which they opened, which is the claim worth making, and it does not make the test depend on how quickly a screen is torn down.

With the missing 4_3 from before, the recorded list is 4_1, 4_2, 4_4, 4_5, and comparing it with the five expected names fails at the third entry. With a healthy chapter the list holds all five in order and the test goes on as it does today. An overlay should not slip between polls, since each one needs taps from this same loop before it gives way.

The failure text improves along the way. Today it ends with the target's name, and three of the chapter's targets are objects simply called `button`, while an absent target prints as a dash whether nothing was wanted or the wanted object was inactive. Printing the path, a remark when it is not active, and the overlays met so far tells those cases apart. On a timeout at the helper list, for example, the message names the full path under `ui_quest_friend_select` and shows that four overlays were reached.

The next gap is on the server side. After the battle the test asserts that `player["games"]` is empty, and its comment says that game/start put map 9902's game there. Nothing verifies that half. If game/start never listed the game, the list would be empty all along and the assertion would hold for the wrong reason. Asserting that the list is not empty once the battle scene is up gives the later check its meaning.

At the same point I also want the server's own step to be 5, since the present assertion reads only the client's settings. I wait for the api to be idle and the step to match, up to 20 seconds, rather than reading it at once, because the save may still be on its way when `main` appears. The test's summary says the party's start saves step 5, so the server should hold it, though a run has to confirm that this save is indeed sent by then.

The battle loop has the same weakness as chapter 4. It drops the first card at `step5` and the sixth at `step26`, and taps the text for the other steps below `step47`. If the overlay went from step 4 straight to step 6, the loop would never call `Drop` for the first card and would still finish at `step48`. I note each of the two card steps when the loop meets it and afterwards require exactly `step5` followed by `step26`. The loop may drop the same card more than once while the phase stands still, so this too counts first sight only.

I considered recording every phase and requiring all of them from the first to 48. The loop samples only every half second, and the overlay may well pass through steps on its own between two samples, so such a check would probably fail on timing and not on behaviour. The two card steps wait for the player, so they cannot be missed that way.

In the second test the summary says the draw saves 7-1, yet the test taps from the reveal straight into `newtutorial_7_1` without looking at the server. If that save were lost, a player who quit before the name dialog would probably have to summon again, and the test would not notice. I add a wait for the server's step to be 7 right after the reveal, before any chapter 7 text is tapped. I check only the step, because I am not certain how the second number is stored.

All existing assertions, time limits and waits stay, so the tests can only become stricter. The only new import is the one for the generic list. What a run should confirm is that the five overlays are all met, that the two cards are recorded in order, and that the server shows steps 5 and 7 within the 20 seconds allowed. The two summaries also need a sentence each, so that they state what the tests now insist on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -10,12 +11,19 @@
     {
         static int SubStep => pot.UsrData.LocalSettings.TutorialSubStep;
 
+        // Chapter 4's overlays in the order the player meets them.
+        static readonly string[] chapter4 = {
+            "newtutorial_4_1", "newtutorial_4_2", "newtutorial_4_3", "newtutorial_4_4", "newtutorial_4_5"
+        };
+
         /// <summary>
         /// From step 4 saved on the server: home's newtutorial_4_1 to the battle menu, the difficulty select (4_2), the
         /// quest (4_3), the helper (4_4) and the party (4_5), whose start saves step 5 and starts map 9902; in the battle
         /// (newtutorial_5_1) the first card on cell 11,4 and the sixth on 8,4, each other step's text tapped up to step 47,
         /// where the battle is won: the clear's tap moves the overlay to step 48, which sends the result (game/end), and the
-        /// first run's result saves step 6 and goes home, where chapter 6 (newtutorial_6_1) opens.
+        /// first run's result saves step 6 and goes home, where chapter 6 (newtutorial_6_1) opens. Each overlay of chapter 4
+        /// has to open in its turn, the battle has to ask for both cards, and the server has to hold step 5 and the game
+        /// while the battle runs.
         /// </summary>
         [Fact]
         public void PlayerAtStep4WinsTheSecondBattleAndStep6IsSaved()
@@ -24,31 +32,36 @@
             Assert.True(RunUntil(() => Shown("newtutorial_4_1"), 30));
 
             string where = "";
+            var seen = new List<string>();
             // Chapter 4: each overlay's text tapped; the step that points at a button gets that button.
             Assert.True(RunUntil(() => {
                 if (Shown("main")) return true;
-                GameObject target =
-                    Shown("newtutorial_4_5") ? (SubStep >= 6 ? Active("ui_quest_party_select/questStartButton") : Active("newtutorial_4_5/textArea"))
-                    : Shown("newtutorial_4_4") ? (SubStep == 5 ? Active("ui_quest_friend_select/friendList/friendPrefab(Clone)/button") : SubStep == 7 ? Active("ui_quest_friend_select/ok_button") : Active("newtutorial_4_4/textArea"))
-                    : Shown("newtutorial_4_3") ? (SubStep == 5 ? Active("ui_quest/uiQuestPrefabObject(Clone)/mapSelectSecnePrefab(Clone)/button") : Active("newtutorial_4_3/textArea"))
-                    : Shown("newtutorial_4_2") ? (SubStep == 4 ? Active("ui_quest_difficulty_select/beginner/button") : Active("newtutorial_4_2/textArea"))
-                    : home.tutorial_scene_4_1 != null ? (home.tutorial_scene_4_1.Phase == newtutorial_4_1.TutorialPhase.step7
-                        ? Active("ui_root/m_shortcutBar/battle_button") : Active("newtutorial_4_1/textArea"))
-                    : Shown("ui_topmenu_battle") ? Active("ui_topmenu_battle/items/buttons0") : null;
-                where = string.Join(",", EngineHost.Roots.Where(r => r != null).Select(r => r.name)) + " sub " + SubStep + " " + (target != null ? target.name : "-");
+                string overlay = Chapter4Overlay();
+                if (overlay != null && !seen.Contains(overlay)) seen.Add(overlay);
+                string path = Chapter4Path(overlay);
+                GameObject target = path != null ? Active(path) : null;
+                where = string.Join(",", EngineHost.Roots.Where(r => r != null).Select(r => r.name)) + " sub " + SubStep + " "
+                    + (path ?? "-") + (path != null && target == null ? " (not active)" : "") + " seen " + string.Join(",", seen);
                 if (target != null) Tap(target);
                 RunUntil(() => false, 0.3);
                 return false;
             }, 120), where);
+            Assert.Equal(chapter4, seen);
             Assert.Equal(5, pot.UsrData.LocalSettings.TutorialStep);
+            // The server has the step too, and the game that game/start put on its list.
+            Assert.True(RunUntil(() => !ApiService.isBusy && (int)player["tutorial"]["step"] == 5, 20));
+            Assert.NotEmpty((JsonObject)player["games"]);
 
             // Chapter 5: the overlay's steps up to 47, where the battle is won; the clear's tap moves it to 48, which
             // sends the result.
             var last = newtutorial_5_1.TutorialPhase.init;
+            var cardSteps = new List<newtutorial_5_1.TutorialPhase>();
             Assert.True(RunUntil(() => {
                 newtutorial_5_1 overlay = MainUpdate.tutorial_scene_5;
                 if (overlay != null && overlay) {
                     last = overlay.Phase;
+                    bool asksForCard = last == newtutorial_5_1.TutorialPhase.step5 || last == newtutorial_5_1.TutorialPhase.step26;
+                    if (asksForCard && !cardSteps.Contains(last)) cardSteps.Add(last);
                     if (last == newtutorial_5_1.TutorialPhase.step5) Drop(0, new Vector2(11, 4));
                     else if (last == newtutorial_5_1.TutorialPhase.step26) Drop(5, new Vector2(8, 4));
                     else if (last < newtutorial_5_1.TutorialPhase.step47) Tap(Active("newtutorial_5_1/textArea"));
@@ -57,6 +70,8 @@
                 }
                 return last == newtutorial_5_1.TutorialPhase.step48 && !ApiService.isBusy;
             }, 150), "stopped at " + last);
+            // Both cards were asked for, the first one first.
+            Assert.Equal(new[] { newtutorial_5_1.TutorialPhase.step5, newtutorial_5_1.TutorialPhase.step26 }, cardSteps);
             // game/end took map 9902's game off the server's list, which game/start put it on.
             Assert.Empty((JsonObject)player["games"]);
             Assert.True(RunUntil(() => {
@@ -69,7 +84,8 @@
         /// <summary>
         /// From step 6 saved on the server: home's newtutorial_6_1 to the summon screen (6_2, 6_4), the tutorial's draw
         /// (summon/result, 7-1 saved) and its reveal, home's newtutorial_7_1 and the name dialog (player/name), whose end
-        /// saves step 8; then the other menu's tutorial item (id 9) starts the tutorial again at step 1.
+        /// saves step 8; then the other menu's tutorial item (id 9) starts the tutorial again at step 1. The server has to
+        /// hold the draw's step 7 before chapter 7's first tap.
         /// </summary>
         [Fact]
         public void PlayerAtStep6SummonsNamesAndStep8IsSavedThenTheMenuStartsItAgain()
@@ -87,6 +103,8 @@
             TapOn("newtutorial_6_4/textArea");
             TapOn("ui_summon/dialogPrefab(Clone)/buttons1", 15);
             TapOn("ui_summon_direction/screen_button", 8);
+            // The draw saved step 7: a player who leaves here does not draw again.
+            Assert.True(RunUntil(() => !ApiService.isBusy && (int)player["tutorial"]["step"] == 7, 20));
             for (int i = 0; i < 3; i++) TapOn("newtutorial_7_1/textArea");
             PlayerNameDialog name = null;
             Assert.True(RunUntil(() => (name = Find<PlayerNameDialog>()) != null, 30));
@@ -127,6 +145,42 @@
             return player;
         }
 
+        // The overlay of chapter 4 that is up, looked for from the last to the first; null while there is none.
+        string Chapter4Overlay()
+        {
+            for (int i = chapter4.Length - 1; i > 0; i--) {
+                if (Shown(chapter4[i])) return chapter4[i];
+            }
+            return home.tutorial_scene_4_1 != null ? chapter4[0] : null;
+        }
+
+        // What the player taps next: the button the overlay's step points at, else the overlay's text; without an overlay
+        // the battle menu's first item, or null when that menu is not up either.
+        string Chapter4Path(string overlay)
+        {
+            switch (overlay) {
+                case null:
+                    return Shown("ui_topmenu_battle") ? "ui_topmenu_battle/items/buttons0" : null;
+                case "newtutorial_4_1":
+                    if (home.tutorial_scene_4_1.Phase == newtutorial_4_1.TutorialPhase.step7) return "ui_root/m_shortcutBar/battle_button";
+                    break;
+                case "newtutorial_4_2":
+                    if (SubStep == 4) return "ui_quest_difficulty_select/beginner/button";
+                    break;
+                case "newtutorial_4_3":
+                    if (SubStep == 5) return "ui_quest/uiQuestPrefabObject(Clone)/mapSelectSecnePrefab(Clone)/button";
+                    break;
+                case "newtutorial_4_4":
+                    if (SubStep == 5) return "ui_quest_friend_select/friendList/friendPrefab(Clone)/button";
+                    if (SubStep == 7) return "ui_quest_friend_select/ok_button";
+                    break;
+                case "newtutorial_4_5":
+                    if (SubStep >= 6) return "ui_quest_party_select/questStartButton";
+                    break;
+            }
+            return overlay + "/textArea";
+        }
+
         static void TapOn(string path, double then = 1)
         {
             Assert.True(RunUntil(() => Active(path) != null, 30), path);
